Looking up a product record by id gives null both when the record does not exist and when the lookup itself fails, so a broken database looks like a missing record. A missing record should still give null, but a failure should reach the caller. When a lookup by id or by product name fails, the error should also say which record was wanted, with the original cause kept.

`Find(int id)` wraps its lookup in a `catch (Exception)` that returns null. It probably got there because `FindByPrimaryKey`, called with only a type and an id, throws when no row has that key, and the author wanted null for that case. The net is far too wide, though: a lost connection, a missing table or a mapping mistake all come out as the same null. A caller then reasonably concludes that the product has no record and may act on that, while the real cause is gone for good.

`FindByName` has the opposite habit. It has no handler, so a failure does get out, but only with whatever text the library gives it, and nothing here adds the product name that was being looked up. Several callers in the program go through this lookup, directly or through `Get`, always with a product name, so saying which one was wanted is useful when a failure ends up in front of somebody.

For the id lookup I prefer the `FindByPrimaryKey` overload that takes a flag for throwing on a missing row, and I pass false. Absence then becomes an ordinary result, and no exception has to be interpreted. Catching just the library's not-found exception would also work, but it keeps an exception for an expected outcome. With absence out of the way, whatever is still thrown is a real failure. Both lookups catch `ActiveRecordException` and rethrow through one small private helper, `LookupFailed`, which names the column and value, appends the original message and keeps the original as the inner exception. I stay with `ActiveRecordException` instead of inventing a type, so code that already catches it around the name lookup still does. That needs the `Castle.ActiveRecord.Framework` namespace imported. Any other exception type passes through untouched, which for `Find` is also new, since today it is swallowed.

Take `Find(7)` while the database is unreachable. Today it returns null. Afterwards it throws an `ActiveRecordException` whose message starts with "Could not read the product record with UpdateId 7: " and goes on with the library's own text. `Find(99)` with no such row returns null before and after. `FindByName("Sample")` with no match still returns null, because `FindOne` does so without throwing. If the query fails, the message now mentions ProductName 'Sample' ahead of the original text.

The visible consequence is that anyone calling `Find` must be ready for an exception where null used to come back. I know of no caller that looks a record up by id, but that still has to be checked. A test should pin down that an absent id gives null, that an absent name gives null, and that with the table missing both lookups throw an `ActiveRecordException` that contains the requested value and has a non-null inner exception.

@@ -7,6 +7,7 @@
 namespace WeldeLio.Data
 {
 	using Castle.ActiveRecord;
+	using Castle.ActiveRecord.Framework;
 	using NHibernate.Expression;
 
 	#region Updates
@@ -86,20 +87,36 @@
 		{
 			try
 			{
-				// Any exception from the lookup is turned into null.
-				return (Updates)ActiveRecordBase.FindByPrimaryKey(typeof(Updates), id);
+				// A missing row gives null; any other failure is passed on to the caller.
+				return (Updates)ActiveRecordBase.FindByPrimaryKey(typeof(Updates), id, false);
 			}
-			catch (Exception)
+			catch (ActiveRecordException ex)
 			{
-				return null;
+				throw LookupFailed("UpdateId " + id, ex);
 			}
 		}
 
 		public static Updates FindByName(string name)
 		{
-			// FindOne returns null when nothing matches and throws when more than one row does,
-			// which the unique column rules out.
-			return (Updates)ActiveRecordBase.FindOne(typeof(Updates), Expression.Eq("Name", name));
+			try
+			{
+				// FindOne returns null when nothing matches and throws when more than one row does,
+				// which the unique column rules out.
+				return (Updates)ActiveRecordBase.FindOne(typeof(Updates), Expression.Eq("Name", name));
+			}
+			catch (ActiveRecordException ex)
+			{
+				throw LookupFailed("ProductName '" + name + "'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup, naming the record that was wanted.
+		/// </summary>
+		private static ActiveRecordException LookupFailed(string wanted, ActiveRecordException cause)
+		{
+			return new ActiveRecordException(
+				"Could not read the product record with " + wanted + ": " + cause.Message, cause);
 		}
 
 		public static Updates IfNotNull(Updates sett)
